The inventory lines print popup does not keep its three date ranges (Alta, Cambio, Baja) consistent. When it opens, only the Alta end date is held back until a start date is chosen. An end date earlier than its start is accepted and goes into the report filters, and moving a start past an existing end leaves the stale end in place.

All three end dates should start disabled, a stale end date should be emptied when its start moves beyond it, and printing should be refused with a message naming the wrong ranges, so that no report is saved with an impossible period.

The popup has three pairs of date pickers, and each pair is meant to work as a range: the start picker opens the end picker, and the end picker only means something once a start exists. The comment on the Alta handler states that rule plainly. The code around it follows the rule only in part, and nothing ever compares the two dates of a pair.

The first gap is in the load handler. Its last lines set dfFechaAlta2.IsEnabled to true and at once to false, under a comment that speaks only of the Alta end date. Nothing equivalent is done there for dfFechaCambio2 or dfFechaBaja2, although the start pickers of those two pairs are hooked just above. Unless the markup disables them, which still has to be checked, the popup opens with two end dates that accept a value while their start is empty.

The second gap is in the selection handlers. When a start date is chosen, each one sets CancelarNavegacion, enables the end picker and moves the focus there with Foco(70). None looks at what the end picker already holds. That is harmless the first time, because the end is normally empty, but it matters when the user goes back and changes the start.

The third gap is in printing. The handler goes straight to its locals, then builds the request and sends it. No step asks whether the dates make sense. The header comment says the server reply is merged with the remaining controls and turned into a query that is saved, so an inverted range probably ends as a saved report that matches no lines. The user would see an empty report with no hint that the dates are the cause.

Take an Alta range from 10 March to 5 March. Under the present lines a click on print sends the level texts, and the reply goes on to the filters with both dates as they are. Under the new lines rangoInvertido compares 5 March with 10 March and returns true, the user reads "La fecha final es anterior a la fecha inicial en: fecha de alta.", the focus goes to dfFechaAlta2, and the handler returns before any request is made.

Take next a Cambio range of 1 June to 30 June whose start is then moved to 15 July. Today the end picker is enabled and focused but still holds 30 June, so the pair is inverted unless the user notices. With the change, the handler sees that 30 June is earlier than 15 July and empties both Text and Fecha before calling Foco(70). The user lands on an empty end date and knows it needs a new value. If the start moves to 15 June instead, 30 June is still valid and is left alone.

I could rely on the print check alone and leave stale end dates in place. That would be correct but unfriendly: at the moment the start changes, the focus is already going to the end picker, so that is the natural time to drop a value that can no longer be right. The reverse, relying only on the selection handlers, is not enough, because the user can type a bad end date after the start is set, and only the start pickers are hooked. I want both, with one comparison behind them so they cannot disagree.

The comparison itself needs a few decisions. Two equal dates are a valid one-day range, so only a strictly earlier end counts as inverted. I compare the Date part of each value, so a time of day carried by one picker cannot make a same-day range look wrong. If either side is null there is nothing to compare and the answer is false, which means a start without an end still prints. What the filter builder does with such an open range is its own business, and I do not want to forbid it here.

Fecha is tested against null in the handlers, so it is nullable, and I take it to be a DateTime?. The helper's parameters depend on that, so the control's declaration is worth a look before building.

Printing is asynchronous, and that affects where the check belongs. The level texts are collected at the click, but the date controls are merged when the reply arrives. A user who changes a date in between could pass the check and still save an inverted range. I therefore run the same check again at the top of the AjaxResponse lambda, before the result is used. The first call avoids a pointless request, and the second guards the values that actually go into the query. The cost is that a message can appear a moment after the click, but only if the dates were broken in that interval.

For the message, I prefer one notice listing every inverted range to stopping at the first. With both Alta and Baja wrong, the user reads "fecha de alta, fecha de baja" once, rather than fixing one and being stopped again for the other. The focus goes to the first wrong end date in the order Alta, Cambio, Baja. That picker is enabled, because its pair can only be inverted when a start date is present. I write System.Windows.MessageBox in full so that a class of the same name in the control library cannot make the call ambiguous.

At load I set all three end pickers to false directly. The assignment to true before the false on dfFechaAlta2 is overwritten at once and leaves the same final state, so I see no reason to copy that pair for the other two. The visible difference is that a Cambio or Baja end date can no longer be entered without its start. That is the rule Alta already follows when the popup opens, so the three pairs become alike.

Some comments have to move with the code. The header should say that the end dates begin disabled and that printing can be refused. The remark that each click starts a new request stops being true, since a click with an inverted range sends nothing. The program opens this popup through the constructor without arguments, and nothing here asks for a different call.

A test should pin down the comparison first: end before start is inverted, same day is not, same day with an earlier time on the end is not, and a null on either side is not. Then come the behaviours around it: all three end pickers disabled after load, a stale end emptied and a valid one kept when the start changes, no request sent for an inverted range, and nothing saved when a range becomes inverted between the click and the reply. A case with two wrong ranges should confirm that both names appear in the message and that the first one gets the focus.

@@ -1,10 +1,11 @@
 /*
  * Collects report options and filters for inventory lines and saves them through the generic print
  * service. The constructor wires the toolbar's print and exit events and fills the combos, and the
- * Loaded handler hooks the three start-date pickers the same way as the account report. Printing
- * is asynchronous: the three level boxes go to a server endpoint first, and only its reply, merged
- * with the remaining controls, is turned into the query and saved. No key-driven lookups are
- * attached here.
+ * Loaded handler hooks the three start-date pickers and leaves their end dates disabled. Printing
+ * is refused while an end date is earlier than its start date. Otherwise it is asynchronous: the
+ * three level boxes go to a server endpoint first, and only its reply, merged with the remaining
+ * controls, is turned into the query and saved, provided the dates still pass that check. No
+ * key-driven lookups are attached here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         //Muestra el Popup a Imprimir 
         void bbTiposComprobantesVentas_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // An inverted date range stops here, before anything is sent to the server.
+            if (!validarRangosFechas())
+            {
+                return;
+            }
+
             // hql and whereOr are locals captured by the response lambda and get their values only
             // when the reply arrives.
             string hql;
@@ -62,7 +69,8 @@
             // edits do not change a request already sent.
             string[] niveles = { txtFiltroLineaInventario.Text, txtFiltroSLineaInventario.Text, txtFiltroSSLineaInventario.Text};
             // Sends tipo 1 and the level texts to GeneraFiltrosNiveles; report parameters are
-            // saved only inside AjaxResponse, and each click starts a new request.
+            // saved only inside AjaxResponse, and each click that passes the date check starts a
+            // new request.
             new AjaxRequest
             {
                 Uri = "Control/GeneraFiltrosNiveles",
@@ -72,6 +80,13 @@
                     },
                 AjaxResponse = (s, a) =>
                 {
+                    // The date controls are read now, not at the click, so they are checked again
+                    // in case they were edited while the request was on its way.
+                    if (!validarRangosFechas())
+                    {
+                        return;
+                    }
+
                     // The server's reply becomes the extra filter text passed to ObtenerFiltros.
                     filtros = a.Result;
 
@@ -100,9 +115,10 @@
             dfFechaCambio.FechaSeleccionada += new EventHandler(dfFechaCambio_FechaSeleccionada);
             dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
 
-            // Leaves the Alta end date disabled until its start date is chosen.
-            dfFechaAlta2.IsEnabled = true;
+            // Leaves every end date disabled until its own start date is chosen.
             dfFechaAlta2.IsEnabled = false;
+            dfFechaCambio2.IsEnabled = false;
+            dfFechaBaja2.IsEnabled = false;
 
             txtNombreReporte.Foco();
         }
@@ -130,7 +146,8 @@
         #region Filtros por fechas
         /// <summary>
         /// A chosen start date enables its end date and focuses it with Foco(70); clearing it
-        /// disables the end date and sets its text and date to empty.
+        /// disables the end date and sets its text and date to empty. An end date that is earlier
+        /// than the newly chosen start is also emptied, but stays enabled.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
@@ -138,6 +155,11 @@
             {
                 dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
+                if (rangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Text = "";
+                    dfFechaAlta2.Fecha = null;
+                }
                 dfFechaAlta2.Foco(70);
             }
             else
@@ -157,6 +179,11 @@
             {
                 dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
+                if (rangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Text = "";
+                    dfFechaCambio2.Fecha = null;
+                }
                 dfFechaCambio2.Foco(70);
             }
             else
@@ -176,6 +203,11 @@
             {
                 dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
+                if (rangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Text = "";
+                    dfFechaBaja2.Fecha = null;
+                }
                 dfFechaBaja2.Foco(70);
             }
             else
@@ -188,6 +220,71 @@
         #endregion
         #endregion
       
+        #region Validación de rangos
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start. The
+        /// same day on both sides is a valid one-day range, and a missing date is never inverted.
+        /// </summary>
+        private static bool rangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio == null || fin == null)
+            {
+                return false;
+            }
+
+            return fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the Alta, Cambio and Baja ranges. When any is inverted, shows one message that
+        /// names all of them, focuses the first wrong end date and returns false.
+        /// </summary>
+        private bool validarRangosFechas()
+        {
+            bool altaInvertida = rangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            bool cambioInvertida = rangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            bool bajaInvertida = rangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+
+            if (!altaInvertida && !cambioInvertida && !bajaInvertida)
+            {
+                return true;
+            }
+
+            List<string> rangos = new List<string>();
+            if (altaInvertida)
+            {
+                rangos.Add("fecha de alta");
+            }
+            if (cambioInvertida)
+            {
+                rangos.Add("fecha de cambio");
+            }
+            if (bajaInvertida)
+            {
+                rangos.Add("fecha de baja");
+            }
+
+            System.Windows.MessageBox.Show("La fecha final es anterior a la fecha inicial en: "
+                + string.Join(", ", rangos.ToArray()) + ".");
+
+            // An inverted range always has a start date, so its end picker is enabled.
+            if (altaInvertida)
+            {
+                dfFechaAlta2.Foco(70);
+            }
+            else if (cambioInvertida)
+            {
+                dfFechaCambio2.Foco(70);
+            }
+            else
+            {
+                dfFechaBaja2.Foco(70);
+            }
+
+            return false;
+        }
+        #endregion
+
         #region AYUDAS
         #endregion             
         #region DEPENDENCIAS
